When the user deletes an income place and chooses to delete the records that refer to it, pressing OK goes ahead at once. Incomes, standing orders, their history and planned incomes can all be lost, and their numbers appear only in separate tab captions. We want a final yes/no question for that choice only. It should name the place, list how many records of each kind will go, mention attachment files if they are to be moved to the recycle bin, and default to No. Declining must return the user to the dialog with its choices intact.

The dialog handles two decisions of very different weight with one click. Removing the place is one of them; removing every record that refers to it is the other. The opening comment says the user chooses what happens to the related records and that each change re-evaluates whether OK may be enabled. That is a check on whether the choice is complete. It does not check whether the user has grasped how much is about to disappear.

The information already exists, but it is scattered. The layout code sets four tab captions and, for each kind the presenter reports data for, appends a count. With three incomes and one planned income, the captions read "Przychody (3)" and "Planowane przychody (1)", while the other two stay bare. The user has to read across the tabs and add it up, and nothing ties those numbers to the delete option at the moment of accepting.

I considered disabling OK until some extra checkbox is ticked. That would run through the presenter's OK rule and the view interface, both of which live elsewhere, and it would need a new control in the designed layout. A summary line inside the window has a similar drawback: its length varies with the data, and I would have to check how the labels and the minimum size cope with it. A message box has room for several lines and leaves the layout alone.

The question belongs at the point where the form closes with an OK result. Overriding OnFormClosing catches every route that ends in DialogResult.OK, whether a mouse click, the Enter key or code. A click handler on the button would depend on the order in which it runs relative to whatever the base window attaches. Cancel and the window's close box produce a different result, so they pass straight through without a question.

When the answer is No, the override sets e.Cancel to true and returns before calling base.OnFormClosing. The early return matters. The cleanup in ZwolnijZasoby disposes the presenter and sets it to null, and the base window probably triggers that somewhere in its closing sequence. If subscribers to the closing event ran first, a declined question could leave an open window with a dead presenter. Returning early keeps the form fully usable, and Windows Forms resets the dialog result of a modal form whose closing was cancelled, so the user can pick another option and press OK again.

The question is skipped unless CoZrobicZDanymiZaleznymiOdMiejsc is Usun. Clearing the link or moving the records to another place keeps the records, so a second prompt there would only teach people to click through prompts. The second condition is that the summary has at least one entry. A place with no related records never fills the summary, so deleting it costs no extra click even if a hidden option happens to be checked.

For the counts I want one source, not a second calculation that can drift from the captions. The four caption assignments and four conditional suffixes all have the same shape, so I fold them into ustawZakladke. It takes the page, its name, the presenter's answer and the list. It sets the caption, and when the presenter reports data it appends the count and records a line for the question. The captions come out exactly as now: "Przychody (3)" for three incomes, plain "Historia zleceń stałych" when there is no history.

The list argument is typed as the non-generic ICollection because the four lists hold different view types and only their size matters. One small difference in evaluation is that the list properties are now read even when the presenter reports nothing for that kind. They are plain reads, and a null is harmless because the helper touches the list only when the flag is true. With Count as a property, the LINQ import has no remaining use here, so System.Text takes its place for the StringBuilder.

Take a place named "Firma A" with three incomes and one planned income, the delete option chosen and the attachment box unticked. Today OK closes the window with no further question from this form. With the new code, a warning box says that deletion of the data linked to "Firma A" was chosen, lists "- Przychody: 3" and "- Planowane przychody: 1", and ends with the irreversibility sentence and the question. No has the focus, so a reflexive Enter returns to the dialog instead of destroying four records.

For the same place with the option that swaps in another place, both versions behave alike: DialogResult is OK, the helper returns true immediately, and closing continues through the base class. That is also the path an existing UI test takes when it picks "Firma B" as the replacement, so it should not meet the new box. The main window builds the form with the same constructor arguments inside a using block, and nothing about that call changes.

Attachments need some care. UsunZalaczniki reflects the checkbox, but the checkbox is shown only when the presenter reports linked attachments. A hidden box could still be ticked by default, and the question would then promise to move files that do not exist. I therefore mention attachments only when the box is both visible and ticked. The form is still on screen while FormClosing runs, so reading Visible there is reliable.

The new sentences go through t like the other texts in this form. Their translations for other languages probably have to be added to whatever t reads from, and I still have to check what it returns for an unknown key. The record-kind names and the irreversibility sentence reuse existing wording, and the box title is the same phrase the UI test already expects for this window. The place name is shown as plain text in the message box, so unusual characters in it do no harm.

One assumption to verify is that the base OK button closes the window by setting DialogResult.OK. The class name strongly suggests it, and the main window probably tests that result before it deletes anything. If the base used some other signal, the override would simply never ask, so a manual run through the delete option is worth doing before merging.

Tests should pin down four things. Choosing delete with related records and answering No leaves the dialog open with the delete option still selected, and a later OK asks again. Answering Yes closes it with DialogResult.OK. Choosing replacement or clearing, or deleting a place without related records, shows no box at all. Finally, the tab captions should be compared for a kind with data and a kind without, since that code is being reshaped and its output must not move.

@@ -4,12 +4,14 @@
  * data, the list of all places and the place to delete. The form then lays itself out from flags
  * and counts read back through that presenter. The form raises PropertyChanged for its own
  * properties and also handles it, so every change asks the presenter again whether OK may be
- * enabled. ZwolnijZasoby unhooks that handler and disposes the presenter.
+ * enabled. Accepting the dialog with the option that deletes the related records asks once more,
+ * listing what will be lost. ZwolnijZasoby unhooks that handler and disposes the presenter.
  */
 #region Using Directives
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraTab;
 using DralaVel.FinanseDomowe2;
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Models;
@@ -17,7 +19,7 @@
 using DralaVel.FinanseDomowe2.MVP.Views;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -33,6 +35,12 @@
     /// ?. on it fall back to false once it is gone.
     /// </summary>
     private OknoUsunMiejscePrzychoduPrezenter prezenter;
+
+    /// <summary>
+    /// One entry per kind of related records, e.g. "Przychody: 3". Filled together with the tab
+    /// captions and stays empty when nothing refers to the place.
+    /// </summary>
+    private readonly List<string> podsumowaniePowiazanychDanych = new List<string>();
 
     #endregion
 
@@ -140,29 +148,10 @@
         // the data being removed.
         checkEditUsunZalaczniki.Visible = prezenter.SaZalacznikiPowiazaneZUsuwanymiDanymi();
 
-        przychodyXtraTabPage.Text = t("Przychody");
-        zleceniaStalePrzychodowXtraTabPage.Text = t("Zlecenia stałe przychodów");
-        historiaZlecenStalychXtraTabPage.Text = t("Historia zleceń stałych");
-        planowanePrzychodyXtraTabPage.Text = t("Planowane przychody");
-
-        // A count is added only to tabs the presenter reports data for, e.g. three incomes turn
-        // the caption into "Przychody (3)".
-        if (prezenter.SaPrzychodyZMiejscemPrzychodu())
-        {
-          przychodyXtraTabPage.Text += " (" + PrzychodyZMiejscemPrzychodu.Count().ToString() + ")";
-        }
-        if (prezenter.SaZleceniaStalePrzychodowZMiejscemPrzychodu())
-        {
-          zleceniaStalePrzychodowXtraTabPage.Text += " (" + ZleceniaStalePrzychodowZMiejscemPrzychodu.Count().ToString() + ")";
-        }
-        if (prezenter.SaHistorieZlecenStalychZMiejscemPrzychodu())
-        {
-          historiaZlecenStalychXtraTabPage.Text += " (" + HistoriaZlecenStalych.Count().ToString() + ")";
-        }
-        if (prezenter.SaPlanowanePrzychodyZMiejscemPrzychodu())
-        {
-          planowanePrzychodyXtraTabPage.Text += " (" + PlanowanePrzychodyZMiejscemPrzychodu.Count().ToString() + ")";
-        }
+        ustawZakladke(przychodyXtraTabPage, t("Przychody"), prezenter.SaPrzychodyZMiejscemPrzychodu(), PrzychodyZMiejscemPrzychodu);
+        ustawZakladke(zleceniaStalePrzychodowXtraTabPage, t("Zlecenia stałe przychodów"), prezenter.SaZleceniaStalePrzychodowZMiejscemPrzychodu(), ZleceniaStalePrzychodowZMiejscemPrzychodu);
+        ustawZakladke(historiaZlecenStalychXtraTabPage, t("Historia zleceń stałych"), prezenter.SaHistorieZlecenStalychZMiejscemPrzychodu(), HistoriaZlecenStalych);
+        ustawZakladke(planowanePrzychodyXtraTabPage, t("Planowane przychody"), prezenter.SaPlanowanePrzychodyZMiejscemPrzychodu(), PlanowanePrzychodyZMiejscemPrzychodu);
 
         // ustawienie wstępnego rozmiaru okna przy autosize
         ClientSize = new System.Drawing.Size(
@@ -185,6 +174,66 @@
       historiaZlecenStalychGridView.BestFitColumns();
     }
 
+    /// <summary>
+    /// A count is added only to tabs the presenter reports data for, e.g. three incomes turn the
+    /// caption into "Przychody (3)". The same count goes to the summary used by the final question.
+    /// </summary>
+    private void ustawZakladke(XtraTabPage zakladka, string nazwa, bool saDane, System.Collections.ICollection dane)
+    {
+      zakladka.Text = nazwa;
+
+      if (saDane)
+      {
+        zakladka.Text += " (" + dane.Count.ToString() + ")";
+        podsumowaniePowiazanychDanych.Add($"{nazwa}: {dane.Count}");
+      }
+    }
+
+    /// <summary>
+    /// Asks only when related records exist and are to be deleted. Every other choice keeps the
+    /// records, so it counts as confirmed without a question.
+    /// </summary>
+    private bool potwierdzUsuniecieDanych()
+    {
+      if (CoZrobicZDanymiZaleznymiOdMiejsc != DanePowiazaneZUsuwanaEncja.Usun || podsumowaniePowiazanychDanych.Count == 0)
+      {
+        return true;
+      }
+
+      // "No" is the default button, so a reflexive Enter does not delete anything.
+      var odpowiedz = XtraMessageBox.Show(this, zbudujPytanieOUsuniecieDanych(), t("Usuń miejsce przychodu"),
+        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+      return odpowiedz == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Lists the record kinds with their counts. Attachments are mentioned only when their checkbox
+    /// is both shown and checked.
+    /// </summary>
+    private string zbudujPytanieOUsuniecieDanych()
+    {
+      var pytanie = new StringBuilder();
+
+      pytanie.AppendLine($"{t("Wybrano usunięcie danych powiązanych z miejscem przychodu")} \"{MiejscePrzychoduDoUsuniecia.Nazwa}\":");
+      foreach (var pozycja in podsumowaniePowiazanychDanych)
+      {
+        pytanie.AppendLine("- " + pozycja);
+      }
+      pytanie.AppendLine();
+
+      if (checkEditUsunZalaczniki.Visible && UsunZalaczniki)
+      {
+        pytanie.AppendLine(t("Pliki załączników zostaną przeniesione do kosza."));
+        pytanie.AppendLine();
+      }
+
+      pytanie.AppendLine(t("Operacja jest nieodwracalna."));
+      pytanie.Append(t("Czy na pewno chcesz usunąć te dane ?"));
+
+      return pytanie.ToString();
+    }
+
 
     /// <summary>
     /// The place picker is usable only while the replace option is checked. The raised change then
@@ -250,6 +299,21 @@
       }
 
       base.ZwolnijZasoby();
+    }
+
+    /// <summary>
+    /// A declined question keeps the dialog open. The base method is skipped then, so nothing that
+    /// reacts to closing runs for a window that stays in use.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (DialogResult == DialogResult.OK && !potwierdzUsuniecieDanych())
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      base.OnFormClosing(e);
     }
 
     #region Właściwości
